Reward and event bursts of fort packages can be lost or doubled. If the PackageManager object is deactivated while a burst is still waiting for free platforms, the burst stops for good. The drops it still owes are never placed. Later reward drops are only added to that stale count, so they never arrive either. Burst mode also stays switched on, so timed drops stop counting and the big package never appears again. A second request during a burst starts a second loop, which roughly doubles the drop rate.

Queued drops should always be delivered one every 0.3 s by a single loop. They should survive the object being disabled and resume when it is enabled again. Timed drops must count toward the big package again once the burst is over.

Right now most requests for extra drops start their own copy of the burst coroutine. GenerateByEvent() and GenerateByEvent(int number) call StartCoroutine unconditionally. GenerateByBig starts one only when saveNumber is 0 and otherwise adds 4 to the counter. Each coroutine adds to the shared saveNumber, sets accuing to true, and loops while saveNumber > 0. It decrements only when AutoGenerate actually placed a package, and waits 0.3 s between attempts. After the loop it clears accuing and yields once more.

The first weakness is the lifecycle. OnDisable only calls CancelInvoke. Deactivating the GameObject kills the running coroutine before it reaches its tail, so accuing stays true and saveNumber keeps whatever was still owed. A concrete case: a reward queues 4 drops while only two platforms are free. Two packages land, saveNumber sits at 2, and the loop keeps retrying. If the object is deactivated now, the loop dies. When it comes back, the next big-package reward calls GenerateByBig, sees saveNumber == 2, and just raises it to 6 without starting anything. None of those six drops ever arrives.

Worse, accuing is still true. AutoGenerate therefore never increments accuNumber for timed drops, and the big package can never be generated again. Disabling only the component is the opposite problem: the coroutine keeps running while timed drops are cancelled, so nothing stops the burst either.

The second weakness is overlapping loops. Suppose EventPop calls GenerateByEvent() while a burst with saveNumber 3 is running. The counter becomes 7, and two loops now each place one package per 0.3 s, so the spacing promised in the header is roughly halved. GenerateByBig tries to avoid this with its saveNumber == 0 check, but there is a gap. After the last drop, saveNumber is already 0 while the old loop is still in its final 0.3 s wait. A GenerateByBig in that window starts a new loop. The old loop then wakes up, sees 4, and keeps going too.

I want exactly one loop, tracked in a Coroutine field. The requests are folded into one helper, QueueDrops, which adds to saveNumber and starts the loop only when none is recorded. The two PackageEvent overloads become one parameterless coroutine that only consumes the counter, since adding now happens in the helper. All three public entry points keep their names and signatures and route through the helper with 4 or number. TurnTable, EventPop and the reward handlers call them exactly as before.

An alternative would be a "running" flag checked at the old call sites. That keeps two coroutine bodies and still can't stop the routine in OnDisable. A Coroutine handle lets me both test for a running loop and pass it to StopCoroutine.

The end of the coroutine needs care. It must clear the handle in the same step where the while condition fails, with no yield in between. Otherwise a request arriving in that last frame would add to saveNumber, see a handle that is still set, and be stranded. So the trailing yield return null goes, and burstRoutine = null follows accuing = false directly. Coroutines run on the main thread, so nothing can slip in between the failed check and the reset. In the gap case above, the handle is still set during the final wait, so GenerateByBig only raises saveNumber to 4, and the waiting loop picks it up on wake.

A subtle case is StartCoroutine running the body synchronously up to its first yield. If the loop were started with saveNumber at 0 or below, it would finish and null the handle inside StartCoroutine. The assignment afterwards would then store a finished coroutine and block every later start. So the helper starts only when saveNumber > 0. The loop then always reaches its WaitForSeconds before returning, whether AutoGenerate succeeds or not. A zero count from TurnTable therefore starts nothing, just as the old loop did nothing with it.

The helper also requires isActiveAndEnabled, since StartCoroutine fails on an inactive object. OnDisable now stops the recorded routine if there is one, clears the handle and resets accuing. saveNumber is deliberately kept, so the owed drops are not forgotten. OnEnable, after setting up the repeating invoke, calls the helper with 0. That restarts the loop only if drops are still owed. On first enable saveNumber is 0, so setup is unaffected. One visible difference is that a request made while the component is disabled now waits for re-enabling instead of running in the background. That matches timed drops, which are also paused then.

The header comment gets a clause saying a single loop spaces the drops and that owed drops resume on enable. The comment in GenerateByBig is reworded for the single loop. AutoGenerate, the popup flow and the reward handlers are untouched; the handlers still call GenerateByBig.

A test should pin down a few things. A second GenerateByEvent during a burst places only one package per 0.3 s step. Deactivating and reactivating PackageManager mid-burst still delivers the remaining drops, and afterwards a timed AutoGenerate increments the count again. GenerateByBig issued during the last wait neither loses nor doubles drops, so the total of FortPackage clones equals the total requested.

@@ -2,9 +2,10 @@
  * Drops fort packages onto empty platforms and runs the popup for the big package. While enabled,
  * AutoGenerate fires every 20 s. After five counted normal drops the next one is a big package,
  * and no other big package appears until that one is clicked, which resets the count. Clicking it
- * pauses time and opens bigPop; a finished reward video then queues four extra drops, which
- * PackageEvent spaces 0.3 s apart. accuing marks these bursts so their drops do not count toward
- * the next big package.
+ * pauses time and opens bigPop; a finished reward video then queues four extra drops, which a
+ * single PackageEvent loop spaces 0.3 s apart. accuing marks these bursts so their drops do not
+ * count toward the next big package. Drops still owed when the object is disabled stay queued
+ * and resume when it is enabled again.
  */
 using DG.Tweening;
 using MarchingBytes;
@@ -26,6 +27,7 @@
     private int accuNumber;
     private bool hasAccu;
     private bool accuing;
+    private Coroutine burstRoutine;
 
     private static PackageManager instance;
     public static PackageManager Instance
@@ -46,11 +48,22 @@
         // The first drop comes 20 s after enabling, then one every 20 s. OnDisable cancels every
         // Invoke on this component.
         this.InvokeRepeating(nameof(AutoGenerate), 20, 20);
+        // Drops left over from a burst that was stopped by OnDisable are picked up again.
+        QueueDrops(0);
     }
 
     void OnDisable()
     {
         this.CancelInvoke();
+        // Disabling only the component leaves coroutines running and deactivating the object
+        // kills them without running their tail, so the burst is stopped and reset here in both
+        // cases. saveNumber keeps the drops still owed.
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+        accuing = false;
     }
 
     /// <summary>
@@ -122,7 +135,6 @@
 
     IEnumerator PackageEvent()
     {
-        saveNumber += 4;
         accuing = true;
         // saveNumber falls only on a successful drop, so with no empty platform the loop retries
         // every 0.3 s. For example, four queued drops with two free slots place two and then wait
@@ -135,48 +147,42 @@
             }
             yield return new WaitForSeconds(0.3f);
         }
+        // burstRoutine is cleared right after the loop condition fails, with no yield in between,
+        // so a request that arrives during the last 0.3 s wait is still served by this loop.
         accuing = false;
-        yield return null;
-    }
-
-    IEnumerator PackageEvent(int number)
+        burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Queues drops for the single burst loop and starts it when none is running. While the
+    /// component is not active and enabled the drops stay in saveNumber until OnEnable.
+    /// </summary>
+    void QueueDrops(int number)
     {
         saveNumber += number;
-        accuing = true;
-        while (saveNumber > 0)
-        {
-            if (AutoGenerate())
-            {
-                saveNumber--;
-            }
-            yield return new WaitForSeconds(0.3f);
-        }
-        accuing = false;
-        yield return null;
+        // Starting only with drops owed keeps the loop from finishing inside StartCoroutine,
+        // which would leave burstRoutine pointing at a finished coroutine.
+        if (saveNumber > 0 && burstRoutine == null && isActiveAndEnabled)
+        {
+            burstRoutine = StartCoroutine(PackageEvent());
+        }
     }
 
     public void GenerateByEvent()
     {
-        StartCoroutine(PackageEvent());
+        QueueDrops(4);
     }
 
     public void GenerateByBig()
     {
-        // When a burst is already running, the four drops are added to its counter rather than
-        // starting a second loop over the same saveNumber.
-        if (saveNumber == 0)
-        {
-            StartCoroutine(PackageEvent());
-        }
-        else
-        {
-            saveNumber += 4;
-        }
+        // When a burst is already running, the four drops are added to its counter; only one
+        // loop ever works through saveNumber.
+        QueueDrops(4);
     }
 
     public void GenerateByEvent(int number)
     {
-        StartCoroutine(PackageEvent(number));
+        QueueDrops(number);
     }
 
     public void OnBigClick(GameObject go, int index)
